The rule tests in GameTests check the state a move leaves behind (points, whose turn it is, whether the stock is closed), but never whether the game tells the board about it. A call, a throw, a closed stock or a finished hand could stop raising its event, or raise it twice, and these tests would still pass while the board on screen went wrong. The hot-seat rule tests should also pin which events a move raises, that refused moves raise none, and that the end of a hand is announced at 66 points and not at 65.

Most of the rule tests here follow one pattern. They set up a known position, make a move on Game, and read back the state. The calls test reads TrickCount and Zvanja, the closed stock test reads StockG.Closed and CanThrowCard, the exchange test reads StockVisibleCard, and the last one reads HandOver, GlobalPoints and a message text. None of them looks at the events Game raises for those moves.

That matters because a board does not poll the state. It presumably redraws when Called20, StockClosed, CardThrowed or GameHandOver arrives. If Call20 books its 20 points and forgets its event, the score is right and the player sees nothing. If CloseStock raises its event twice, the board reacts twice. Neither fault can fail an assert that only reads properties.

The calls test shows the gap with concrete values. With the Pik pair and the trump Herc pair in hand, Call20 brings TrickCount to 20 and Call40 brings Zvanja to 60. Today those two numbers and one CanThrowCard check are the whole verdict. With the events noted as well, the list must hold exactly Called20 after the first call, and Called20 followed by Called40 after the second. A missing, doubled or swapped event then fails on the spot.

So I need a small recorder. The simplest form that serves every case is a list of event names in the order they come, filled by a method that subscribes to the events of interest. I call the list told and the method Watch. Names are enough: the asserts ask which event came and how often, and leaving the handler arguments alone keeps the recorder independent of what each event carries.

The obvious alternative is to record inside NewGame, so that every game is watched from its first moment. I decide against it. Another test class also derives from GameFixture and starts its games through NewGame in the HvsHBT mode, sometimes two in one test. A list filled there would mix both games, and those tests have no use for it. Keeping the recorder in GameTests leaves them exactly as they are.

The moment of subscribing needs care too. The handler NewGame runs at the start clears whatever was attached earlier, so Watch has to come after NewGame returns, and I say so in its comment. In Position I call it last, after the hands, the trump suit and the turn are in place. Anything raised while the position is being built therefore cannot leak into a test, and each list starts empty at the first real move.

I keep the set to seven events: CardThrowed, Called20, Called40, TurnUpUsed, StockClosed, GameHandOver and GameOver. These are the ones the tests here can say something definite about. OpenCards is called in most tests simply as preparation, so noting the opening of a hand would only clutter each expected list without checking a rule.

Where the sequence is certain I compare the whole list rather than searching it. Assert.Equal against the full array catches an extra event as well as a missing one, and a misspelled name fails instead of quietly counting as never raised. The hot-seat throw is a good example: the throw before the hand is opened must leave the list empty, and the throw after opening must make it exactly one CardThrowed.

The closed stock test gains the most. The attempt by player 2, who is not on turn, already asserts that the stock stays open, and now the list must be empty at that point too. After player 1 closes, it holds StockClosed alone. I also let the test finish the trick: Pik11 is the card CanThrowCard allows, so player 2 plays it, takes the turn by beating Pik4, and the list ends as StockClosed, CardThrowed, CardThrowed.

Refusals deserve a case of their own, because a refused move that still raises its event is the nastier fault: the board would show something that never happened. I give player 2 both pairs and the trump jack, so the cards would suit every move, while player 1 is on turn and player 2 has not opened the hand. Two calls, the exchange, closing and a throw must then leave the list empty, the score at 0, the turned card as it was, the stock open and the table bare. It does not separate the turn rule from the opening rule, and the comment states both conditions.

For the end of a hand I am less strict about order. I expect CardThrowed to precede GameHandOver, but whether the second throw is reported before or after the hand is scored is a detail I would have to check in Game, and the rule does not depend on it. So in that test I ask for exactly one GameHandOver and no GameOver. The player still stands at 4 points after the win, so the hand is over but the game is not.

The present example jumps straight from 55 to 68, since Herc11 and Kara2 bring 13 points. That would pass even if the threshold were wrong by a point or two. Starting from 52 the same trick gives 65, and from 53 it gives 66. A theory over those two values pins the boundary: at 65 HandOver is false and GameHandOver is never raised, at 66 HandOver is true and it is raised once. Today neither value is tried.

There is some risk that one of these expectations does not match Game as it stands, for instance if an event comes twice in a case I have not considered. I think that is unlikely: the GlobalPoints assert already shows a won hand being scored as expected, and the names of the calls and events pair up closely. If one does fail, it is a question for Game and not a reason to loosen the assert.

Every existing assert stays in place with its value, and the new ones sit next to the state they belong to. The list is an instance field, and xUnit creates a new instance for each test and each theory row, so nothing carries over between cases and no reset is needed. No new import is required either, since the generic collections, Linq and Xunit cover everything the recorder and the asserts use.

@@ -76,7 +76,28 @@
 			// test sets it.
 			g.TrumpG.CardSuit = Suit.Herc;
 			g.PlayerOnTurn = g.Player1;
+			// Last, so that the list holds only what the test's own moves raise.
+			Watch(g);
 			return g;
+		}
+
+		// What the watched game has told the board, by event name and in the order it came.
+		readonly List<string> told = new List<string>();
+
+		/// <summary>
+		/// Notes the events that tell the board of a move or of the end of a hand or game.
+		/// Call it after NewGame: the handler that runs at the start clears what was attached before.
+		/// Opening a hand is not noted, as most tests do it only to prepare a move.
+		/// </summary>
+		void Watch(Game g)
+		{
+			g.CardThrowed += (p, c) => told.Add("CardThrowed");
+			g.Called20 += p => told.Add("Called20");
+			g.Called40 += p => told.Add("Called40");
+			g.TurnUpUsed += () => told.Add("TurnUpUsed");
+			g.StockClosed += () => told.Add("StockClosed");
+			g.GameHandOver += () => told.Add("GameHandOver");
+			g.GameOver += () => told.Add("GameOver");
 		}
 
 		// The hand keeps its cards sorted: a card's slot is found by its name.
@@ -138,10 +159,13 @@
 		public void HotSeat_ThrowNeedsTheHandOpened()
 		{
 			Game g = NewGame(Mode.HvsH);
+			Watch(g);
 			Player p = g.PlayerOnTurn;
 			g.ThrowCard(p, 0);
 			Assert.Equal("", g.TableG.FirstCard.Path);
+			Assert.Empty(told);
 			Play(g, p, p.PlayersHand[0].Path);
+			Assert.Equal(new[] { "CardThrowed" }, told);
 			Assert.NotEqual("", g.TableG.FirstCard.Path);
 			Assert.NotSame(p, g.PlayerOnTurn);
 		}
@@ -169,9 +193,33 @@
 			// The plain Pik pair gives 20 and the trump Herc pair adds 40, so Zvanja shows 60.
 			g.Call20(g.Player1);
 			Assert.Equal(20, g.Player1.PlayersTricks.TrickCount);
+			Assert.Equal(new[] { "Called20" }, told);
 			Assert.False(g.CanThrowCard(g.Player1, At(g.Player1, "GTref2"))); // after a call only the pair may be led
 			g.Call40(g.Player1);
 			Assert.Equal(60, g.Player1.PlayersTricks.Zvanja);
+			Assert.Equal(new[] { "Called20", "Called40" }, told);
+		}
+
+		[Fact]
+		public void RefusedMoves_AreNotToldToTheBoard()
+		{
+			// Player 2 holds both pairs and the trump jack, but is not on turn and has not opened
+			// the hand.
+			Game g = Position(new[] { "GKara2", "GKara3", "GTref2", "GTref3", "GTref4" }, new[] { "GPik3", "GPik4", "GHerc2", "GHerc3", "GHerc4" });
+			string turned = g.StockVisibleCard;
+			g.StockG[0].CardSuit = Suit.Herc;
+			g.Call20(g.Player2);
+			g.Call40(g.Player2);
+			g.ReplaceTrump(g.Player2);
+			g.CloseStock(g.Player2);
+			g.ThrowCard(g.Player2, At(g.Player2, "GPik3"));
+			Assert.Empty(told);
+			// The state agrees with the silence.
+			Assert.Equal(0, g.Player2.PlayersTricks.TrickCount);
+			Assert.Equal(turned, g.StockVisibleCard);
+			Assert.False(g.StockG.Closed);
+			Assert.Equal("", g.TableG.FirstCard.Path);
+			Assert.Same(g.Player1, g.PlayerOnTurn);
 		}
 
 		[Fact]
@@ -180,14 +228,20 @@
 			Game g = Position(new[] { "GPik4", "GTref2", "GTref3", "GTref4", "GTref10" }, new[] { "GPik2", "GPik11", "GHerc11", "GKara2", "GKara3" });
 			g.CloseStock(g.Player2); // not on turn
 			Assert.False(g.StockG.Closed);
+			Assert.Empty(told);
 			g.CloseStock(g.Player1);
 			Assert.True(g.StockG.Closed);
+			Assert.Equal(new[] { "StockClosed" }, told);
 			Play(g, g.Player1, "GPik4");
 			// Once the stock is closed, a Pik4 lead must be followed and beaten: Pik2 is too low,
 			// Pik11 beats it, and trump Herc11 is refused while Pik11 is held.
 			Assert.False(g.CanThrowCard(g.Player2, At(g.Player2, "GPik2")));
 			Assert.True(g.CanThrowCard(g.Player2, At(g.Player2, "GPik11")));
 			Assert.False(g.CanThrowCard(g.Player2, At(g.Player2, "GHerc11")));
+			// The allowed card ends the trick, and each throw is told once.
+			Play(g, g.Player2, "GPik11");
+			Assert.Same(g.Player2, g.PlayerOnTurn);
+			Assert.Equal(new[] { "StockClosed", "CardThrowed", "CardThrowed" }, told);
 		}
 
 		[Fact]
@@ -199,6 +253,7 @@
 			g.StockG[0].CardSuit = Suit.Herc;
 			g.OpenCards(g.Player1);
 			g.ReplaceTrump(g.Player1);
+			Assert.Equal(new[] { "TurnUpUsed" }, told);
 			Assert.Equal("GHerc2", g.StockVisibleCard);
 			Assert.Equal(turned, g.Player1.PlayersHand[At(g.Player1, turned)].Path);
 		}
@@ -214,6 +269,25 @@
 			Assert.True(g.HandOver);
 			Assert.Equal(4, g.Player1.GlobalPoints);
 			Assert.Equal(Config.P1name + " wins this hand!", Messages.Last());
+			// With 4 points left the hand is over, but not the game.
+			Assert.Equal(1, told.Count(n => n == "GameHandOver"));
+			Assert.DoesNotContain("GameOver", told);
+		}
+
+		[Theory]
+		[InlineData(52, 0)]  // 52 + 11 + 2 = 65: the hand goes on
+		[InlineData(53, 1)]  // 53 + 11 + 2 = 66: the hand is over
+		public void HandOver_IsToldFrom66On(int before, int times)
+		{
+			Game g = Position(new[] { "GHerc11", "GTref2", "GTref3", "GTref4", "GTref10" }, new[] { "GKara2", "GKara3", "GKara4", "GKara10", "GKara11" });
+			g.Player1.PlayersTricks.TrickCount = before;
+			Play(g, g.Player1, "GHerc11");
+			// The lead alone scores nothing, so the hand cannot end on it.
+			Assert.False(g.HandOver);
+			Assert.DoesNotContain("GameHandOver", told);
+			Play(g, g.Player2, "GKara2");
+			Assert.Equal(times == 1, g.HandOver);
+			Assert.Equal(times, told.Count(n => n == "GameHandOver"));
 		}
 
 		[Fact]
